Holding a button only repeats its message at one fixed pace, and the first repeat waits exactly as long as every later one. That is awkward for quantity-style buttons. Holding should support its own first wait, a pace that speeds up to a floor, and a cap on repeats. It should also allow a decide sound on the first repeat only, and a release that sends nothing extra. Receivers need the repeat number and a way to end the repeating. Existing buttons keep their steady pace. A button disabled while held must stop counting as pressed, and a hold must never stall.

The hold logic in `Update` is a single countdown. While `mOnPress` is true, `mShotInterval` falls by `Time.deltaTime`, and once it drops below zero it is set back to `mShotIntervalBase` and a send goes out. On every frame without a press it is also set to `mShotIntervalBase`. One number therefore decides both how long a player must hold before anything repeats and how fast it repeats afterwards. A short base makes an ordinary tap risk a repeat, and a long base makes a large quantity tedious to reach.

The end of a hold is awkward too. With the click trigger, each repeat restarts the cooldown, so the click that arrives on release is accepted or refused depending on how long ago the last repeat was. Take a base of 1 and an `mCount` of 0.25. Letting go after 1.1 seconds gives one send, because the click falls inside the cooldown. Letting go after 1.6 seconds gives two: the repeat at about 1 second and the click. The player does the same thing in both cases and gets different totals.

Two smaller faults sit in the same lines. `OnPress` only records `mOnPress` while the component is enabled, so a release that comes after the button is disabled is dropped. The flag stays true, and once the component is enabled again it goes on repeating with no finger on it. The other is the pair of comparisons: the countdown runs only while `mShotInterval` is above zero and fires only when it is below zero. If it lands exactly on zero it does neither, and that hold goes silent.

I keep the feature in this component instead of leaving it to receivers. A receiver could change `mShotIntervalBase` from inside its handler, since the field is public, but then every receiver would need its own curve and its own reset at the end of the hold. The button already owns the press state and the countdown, so it is the natural place for the pace as well. For the same reason I keep reading `mShotIntervalBase` at each repeat and do not copy it at the start of the hold. Code that adjusts it mid-hold today still affects the next wait.

The first wait becomes `mShotDelay`, with zero or less meaning that the base is used as now. I honour it only when the base is above zero. A base of zero or less means that a button never repeats, and a delay set by accident should not undo that.

For the pace I derive each wait from the repeat number, so there is no running value to keep in step. The wait after the first repeat is the base, and each later one is multiplied by `mShotIntervalRate` once more. At the default rate of 1 the power is 1 and the result is the base itself. `mShotIntervalMin` is the floor, but it must not slow a button whose base is already shorter, so I take the smaller of floor and base. A configured floor of zero would let the wait shrink to nothing and end the hold, so I treat any floor under 0.01 as 0.01.

As a worked example, take a base of 0.4 and ignore frame rounding. The present lines repeat at 0.4, 0.8, 1.2 and 1.6 seconds, which is four sends by 1.95 seconds. With a delay of 0.6, a rate of 0.5 and a floor of 0.1, the waits are 0.6, 0.4, 0.2, and then 0.1 each time. Repeats land at 0.6, 1.0, 1.2, 1.3 and so on up to 1.9, which makes ten sends in the same time. A short press is also safer, because nothing repeats before 0.6.

Frame rate still matters. The countdown fires at most once per frame and drops whatever it overshoots, exactly as it does now. A floor shorter than a frame therefore simply means one repeat per frame. I don't try to catch up with several sends after a slow frame, because a burst of messages after a hitch is worse than a slightly late one.

The repeat number is `mShotCount`. It goes up, and the next wait is scheduled, before `Send` runs. That order lets a receiver call `getShotCount` during the message and see the current repeat, and lets it call `stopShot` when its value has reached the end. `stopShot` just puts the countdown below zero, which the first check reads as finished. `mShotLimit` covers the simpler case where the cap is known in advance, and zero leaves holds unlimited.

The counter must outlive the release. I expect the press-up event to reach the button before the click, which is the usual order in NGUI, so clearing the count on release would hide the hold from the very click that should be ignored. I clear it when a new press begins instead, and only if the button is not already pressed, so a second finger landing on it doesn't restart a hold in progress. With `mIsSkipAfterShot` on, the release, click and double-click triggers all check the count. In the earlier example both 1.1 and 1.6 seconds then give one send. The setting is off by default because some screens may rely on that last click. With it on, a click sent by code without a preceding press is also ignored if the last hold repeated, which I accept.

Speeding up makes the decide sound a nuisance, since a floor of 0.1 plays it ten times a second. `mIsShotSEOnce` keeps it to the first repeat of each hold. I mark repeats with a flag set only around that `Send` call, so a hover or release send during or after a hold still sounds as it does now. The touch sound in `OnPress` belongs to the press itself and needs no change.

For the disabled case I add `OnDisable`, which clears `mOnPress`. `isPress` then answers false once the button is disabled, which a caller could notice, but the old answer described a press the component could no longer track. If the player keeps holding through a disable and enable, repeating starts again only with a new press. I leave the count alone there, so the release that finally comes can still be recognised as the end of a hold that repeated.

Compatibility rests on the defaults. Unity gives new serialized fields their initial values on prefabs saved without them, so existing buttons get no separate delay, a rate of 1, no limit, and both switches off. The forced opening of the gate around a repeat stays, and so does closing it afterwards. The one deliberate timing difference is that a countdown reaching exactly zero now fires instead of stalling.

A test should pin the default case first: with a base of 1, repeats come about a second apart and a late release still sends its click. Then it should cover the 0.6, 0.4, 0.2, 0.1 sequence, a base below the floor, a base of zero with a delay set, a limit of 3, and `stopShot` called from inside the receiver. The release setting needs the 1.1 and 1.6 second cases. Finally, disabling mid-hold and enabling again must produce no repeats, and frame steps that sum exactly to the base must still fire. How `mIsOneClickOnly` combines with holding still has to be checked separately, and I change nothing about it here.

@@ -2,7 +2,9 @@
  * Forwards NGUI hover, press, click or double-click events as a SendMessage call to a target
  * object, or to the target and every object below it, passing this button's GameObject. A cooldown
  * gates every send. Each enable, init or successful send restarts _Count from mCount, and Update
- * opens the gate once it reaches zero. Holding the press can repeat sends at a fixed interval.
+ * opens the gate once it reaches zero. Holding the press can repeat sends, at a steady or changing
+ * pace, after an optional first wait and up to an optional limit. A hold ends on release or when
+ * the component is disabled.
  * mIsOneClickOnly blocks further sends until init runs or the component is re-enabled.
  */
 using UnityEngine;
@@ -52,6 +54,28 @@
 
 	public float mShotInterval = -1f;
 
+	// Wait before the first repeat of a hold. Zero or less uses mShotIntervalBase.
+	public float mShotDelay = -1f;
+
+	// Multiplies the wait after each further repeat. 1 keeps a steady pace, less than 1 speeds up.
+	public float mShotIntervalRate = 1f;
+
+	// Shortest wait that speeding up can reach.
+	public float mShotIntervalMin = 0.05f;
+
+	// Repeats allowed per hold. Zero or less means no limit.
+	public int mShotLimit;
+
+	// Once a hold has repeated, letting go sends nothing more.
+	public bool mIsSkipAfterShot;
+
+	// Plays the decide sound for the first repeat of a hold only.
+	public bool mIsShotSEOnce;
+
+	private int mShotCount;
+
+	private bool mIsShooting;
+
 	private void Start()
 	{
 		this.mStarted = true;
@@ -76,27 +100,72 @@
 		}
 		if (this.mOnPress)
 		{
-			// The interval is reset to mShotIntervalBase on every frame without a press. With a
-			// base of 1, holding fires the first repeat after about 1s, then once per second. A
-			// base of zero or less never repeats.
-			if (this.mShotInterval > 0f)
-			{
-				this.mShotInterval -= Time.deltaTime;
-				if (0f > this.mShotInterval)
-				{
-					this.mShotInterval = this.mShotIntervalBase;
-					// Forces the gate open so a repeat skips the cooldown, though mIsSend still
-					// blocks it.
-					this.mIsClickOK = true;
-					this.Send();
-					this.mIsClickOK = false;
-				}
-			}
+			this.updateShot();
 		}
 		else
 		{
-			this.mShotInterval = this.mShotIntervalBase;
-		}
+			// Keeps the first wait ready for the next press. mShotCount is left alone, since the
+			// click that ends a hold still has to see it.
+			this.mShotInterval = this.firstShotInterval();
+		}
+	}
+
+	private void beginShot()
+	{
+		this.mShotCount = 0;
+		this.mShotInterval = this.firstShotInterval();
+	}
+
+	private void updateShot()
+	{
+		// Zero or less means no more repeats: the base is zero or less, or stopShot was called.
+		if (0f >= this.mShotInterval)
+		{
+			return;
+		}
+		if (this.mShotLimit > 0 && this.mShotCount >= this.mShotLimit)
+		{
+			return;
+		}
+		this.mShotInterval -= Time.deltaTime;
+		if (this.mShotInterval > 0f)
+		{
+			return;
+		}
+		// Counted and rescheduled before the send, so the receiver can read the count or stop
+		// the hold.
+		this.mShotCount++;
+		this.mShotInterval = this.nextShotInterval();
+		// Forces the gate open so a repeat skips the cooldown, though mIsSend still blocks it.
+		this.mIsClickOK = true;
+		this.mIsShooting = true;
+		this.Send();
+		this.mIsShooting = false;
+		this.mIsClickOK = false;
+	}
+
+	private float firstShotInterval()
+	{
+		// A base of zero or less never repeats, whatever the delay.
+		if (this.mShotIntervalBase > 0f && this.mShotDelay > 0f)
+		{
+			return this.mShotDelay;
+		}
+		return this.mShotIntervalBase;
+	}
+
+	private float nextShotInterval()
+	{
+		// The wait after the first repeat is the base. Each later one is multiplied once more.
+		float rate = Mathf.Pow(Mathf.Max(this.mShotIntervalRate, 0f), (float)(this.mShotCount - 1));
+		// The floor only limits speeding up, so a base already below it is kept.
+		float min = Mathf.Min(Mathf.Max(this.mShotIntervalMin, 0.01f), this.mShotIntervalBase);
+		return Mathf.Max(this.mShotIntervalBase * rate, min);
+	}
+
+	private bool isShotSkip()
+	{
+		return this.mIsSkipAfterShot && this.mShotCount > 0;
 	}
 
 	private void OnEnable()
@@ -110,6 +179,13 @@
 		this.mIsSend = false;
 	}
 
+	private void OnDisable()
+	{
+		// A release is ignored while disabled, so the hold has to end here. Otherwise it would go
+		// on repeating after the next enable.
+		this.mOnPress = false;
+	}
+
 	private void OnHover(bool isOver)
 	{
 		if (base.enabled)
@@ -126,13 +202,17 @@
 	{
 		if (base.enabled)
 		{
+			if (isPressed && !this.mOnPress)
+			{
+				this.beginShot();
+			}
 			this.mOnPress = isPressed;
 			// The touch sound plays on every press, whatever the trigger or gate state.
 			if (isPressed && this.mTouchSE != AudioDB.Common.NONE && GameContext.Exists())
 			{
 				GameContext.instance.playSE(AudioDB.Category.Common, (int)this.mTouchSE);
 			}
-			if ((isPressed && this.trigger == UIButtonMessageVUP_bis.Trigger.OnPress) || (!isPressed && this.trigger == UIButtonMessageVUP_bis.Trigger.OnRelease))
+			if ((isPressed && this.trigger == UIButtonMessageVUP_bis.Trigger.OnPress) || (!isPressed && this.trigger == UIButtonMessageVUP_bis.Trigger.OnRelease && !this.isShotSkip()))
 			{
 				this.Send();
 			}
@@ -141,7 +221,7 @@
 
 	private void OnClick()
 	{
-		if (base.enabled && this.trigger == UIButtonMessageVUP_bis.Trigger.OnClick)
+		if (base.enabled && this.trigger == UIButtonMessageVUP_bis.Trigger.OnClick && !this.isShotSkip())
 		{
 			this.Send();
 		}
@@ -149,7 +229,7 @@
 
 	private void OnDoubleClick()
 	{
-		if (base.enabled && this.trigger == UIButtonMessageVUP_bis.Trigger.OnDoubleClick)
+		if (base.enabled && this.trigger == UIButtonMessageVUP_bis.Trigger.OnDoubleClick && !this.isShotSkip())
 		{
 			this.Send();
 		}
@@ -165,8 +245,10 @@
 		{
 			return;
 		}
-		// The decide sound plays even when functionName is empty and nothing is sent.
-		if (this.mDeciSE != AudioDB.Common.NONE)
+		// The decide sound plays even when functionName is empty and nothing is sent. With
+		// mIsShotSEOnce, only the first repeat of a hold plays it.
+		bool isSilent = this.mIsShotSEOnce && this.mIsShooting && this.mShotCount > 1;
+		if (this.mDeciSE != AudioDB.Common.NONE && !isSilent)
 		{
 			GameContext.instance.playSE(AudioDB.Category.Common, (int)this.mDeciSE);
 		}
@@ -204,6 +286,18 @@
 		this.init();
 	}
 
+	// Repeats sent by the current hold, or by the last one until the next press.
+	public int getShotCount()
+	{
+		return this.mShotCount;
+	}
+
+	// Ends the repeats of the current hold. The next press can repeat again.
+	public void stopShot()
+	{
+		this.mShotInterval = -1f;
+	}
+
 	public bool isPress()
 	{
 		return this.mOnPress;
